Multi-finger touches break grid input. Any frame with more than one touch is skipped completely. If the finger that drew a path lifts while another finger still rests on the screen, the release is never seen. The turn then stays open: the grow loop keeps playing, screen rotation stays locked, the path is not submitted, and hints stay unavailable because the puzzle still sees a touch in progress. The same skip also stalls queued hint cells.

Wanted: touches are followed per finger. Only the finger that pressed drives and ends the turn, and extra fingers only pause its drag. Mouse behaviour stays exactly as it is.

Today Update drives everything through the mouse API. It relies on touches being emulated as mouse events. The first check returns when `Input.touchCount > 1`, and the comment beside it says the queue drain is skipped too. After that come three blocks: a `GetMouseButtonUp(0)` block that ends the turn, a `GetMouseButtonDown(0)` block that raycasts and maybe starts a turn, and a `GetMouseButton(0)` block that raycasts, checks collisions and queues steps. The last piece is the while loop that drains `_gridQue`.

The weakness is the early return. `GetMouseButtonUp` is true for a single frame only. If that frame has two touches on the screen, the up block never runs, and nothing later repeats it. `touchDown` and `_validTurn` stay true, `LockOrientation(false)` is never called, `StopGrowLoop` is never called, and a drawn path is never passed to `CompletedTurn`. Puzzle only offers hints while `!GridInput.Instance.touchDown`, so a stuck turn also blocks hints. The same early return freezes `_gridQue`. A hint path that `DrawPath` queued simply waits while the player has two fingers down, even when no turn is held.

Here is a concrete case under the present lines. Finger A presses a start tile and drags two cells, so `_pathDrawn` is true. Finger B lands, and from then on every frame returns at the top. A lifts while B is still down. On that frame the count is still two, so the release is dropped. When B lifts later, the emulated mouse probably no longer reports a fresh button-up for A. The turn is left hanging with the orientation locked.

I want touches handled explicitly by finger id. The mouse path must keep its current semantics exactly. I considered setting `Input.simulateMouseWithTouches` to false and reading touches only. That is a global switch, though, and other scripts or UI may rely on emulated mouse input, so I leave it alone. Instead, Update picks one source per frame. It uses the touch path when `Input.touchCount > 0` or a finger is still tracked, and the mouse path otherwise. On frames that have touches, the mouse state is never read, so emulated events cannot double up with the touch handling.

The three mouse blocks become methods that both sources share. `ReleaseTurn` holds the old up-block body unchanged and also clears the tracked finger. `PressAt(screenPosition)` holds the down-block body. `DragTo(screenPosition)` holds the held-block body. `DrainQueue` holds the while loop. `HandleMouse` calls them in the old order: release, press, then held. That order matters because the held block currently also runs on the press frame, so the freshly pressed tile goes through `LeftTileLogic`, `CheckContinuePolling` and the collision checks in the same frame. The mouse path therefore behaves as before.

One detail of the held block has to be preserved. Its `return`s leave Update before the drain: when `!touchDown || processFrame`, when `LeftTileLogic` refuses, and when `CheckContinuePolling` or `delayRestart` holds. When the raycast misses, the drain still runs. `DragTo` therefore returns a bool. It is false exactly where the old code returned and true where it fell through. Update calls `DrainQueue` only on true. The `processFrame` behaviour, including its existing quirk while a press is held, stays as it is.

The two raycasts in the press and held blocks use the same ray. The first one only fills `_lastTile` while it is null, and the second one picks the tile. I fold them into one helper, `RaycastTile`, which casts once, fills `_lastTile` when it is null and hands back the hit's `GridElement`. Both raycasts hit the same collider, so the result is the same. The helper still sets `_ray` and `_hit`. In `PressAt`, `TutorialSequencer.DestroyPointer()` still runs after the raycast and also on a miss, as it does now.

`HandleTouches` follows one rule set. If a finger is tracked, it looks that finger up among the current touches. An `Ended` or `Canceled` phase calls `ReleaseTurn`, whatever other fingers are down. If other fingers are down, the drag is paused and the frame returns false, which matches today's full skip while a turn is held. Otherwise it calls `DragTo(touch.position)`. If the tracked finger is missing from the touches entirely, the turn is released too. That covers a finger that vanished while input was stopped or a popup was open. With no finger tracked, a press is taken only when exactly one finger is down and its phase is `Began`. The press frame then runs `DragTo` on the same position, as the mouse does.

I track the finger on every `Began` press, even when `CheckValidInput` rejects the press and `touchDown` stays false. This keeps parity with the mouse: a rejected press that stays held keeps returning false from `DragTo` and so holds the drain, and its lift still goes through `ReleaseTurn` and calls `TutorialSequencer.NewPointer()`. I do not clear the tracked finger in `SimulateEndMouse`. When Puzzle forces an end mid-drag, the still-held finger should keep behaving like a held mouse button until it lifts, as it does today.

Cancelled touches count as releases, so the path drawn so far is submitted when the puzzle is active. That matches what a mouse release does with a path already on the board. Ending the turn without submitting would leave cells drawn but uncounted.

Now the two-finger example again under the new lines. A presses and is tracked. B lands, and A's drag pauses with the queue held, as before. On the frame A reports `Ended`, `ReleaseTurn` runs. `CompletedTurn` is called because `_pathDrawn` is true and the puzzle is active. Then `touchDown` becomes false, rotation unlocks and the grow loop stops, and that frame drains the queue. B never starts a turn, because it began while two fingers were down and its later phases are not `Began`.

There is a second example that changes behaviour, and the task names it. A hint path is queued and the player rests two fingers without pressing a tile. Today nothing drains until the fingers lift. Now no finger is tracked and no press is taken, so `HandleTouches` returns true and the hint cells are applied as usual. Popups and `inputStopped` still skip the whole frame as before. The top comment changes to say that.

The header comment also needs updating. It says "single-touch" and says nothing about fingers. I rewrite it to describe the per-finger rules. The new field documents what `-1` means. The other doc comments stay true: `_validTurn` is still decided on release, the queue is still filled by `CompletePath` and `DrawPath`, and it is still drained every frame the input is not held back.

A test should pin down the main case. With a finger tracked and a turn started, a frame where that finger ends while another stays down must leave `touchDown` false. A press starting while two fingers are down must leave `touchDown` unchanged. Driving the mouse path with no touches must still leave the queue undrained on a held frame where `touchDown` is false.

@@ -1,9 +1,11 @@
 /*
- * Turns mouse or single-touch drags into path moves on the puzzle grid. A press on a tile starts a
+ * Turns mouse or touch drags into path moves on the puzzle grid. A press on a tile starts a
  * turn. Dragging queues each grid step between the current path end and the tile under the cursor,
- * and Update drains that queue every frame to extend, backtrack or cut lines. Hint paths and
- * start-point resets feed the same queue and backtrack routines, and all of these share _lastTile,
- * activeLineId and activeSpriteId as the current path end and line.
+ * and Update drains that queue every frame to extend, backtrack or cut lines. Touches are followed
+ * by finger: only a press made while a single finger is down starts a turn, further fingers pause
+ * the drag, and lifting or cancelling the finger that pressed ends the turn even while others stay
+ * down. Hint paths and start-point resets feed the same queue and backtrack routines, and all of
+ * these share _lastTile, activeLineId and activeSpriteId as the current path end and line.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,12 @@
 	/// a drawn path is submitted.
 	/// </summary>
 	private bool _validTurn = false;
+	/// <summary>
+	/// Finger id of the touch that made the last press on the grid, or NoFinger while no finger is
+	/// tracked. Its end or cancel phase releases the turn, as a mouse release does.
+	/// </summary>
+	private int _activeFingerId = NoFinger;
+	private const int NoFinger = -1;
 	public bool inputStopped = false;
 	public int backTrackId = 0;
 	/// <summary>
@@ -106,131 +114,239 @@
 	
 	void Update () 
 	{
-		// With more than one touch the whole frame is skipped, including the queue drain below.
-		if (inputStopped || UserInterface.System.PopupMachine.IsPopupActive || Input.touchCount > 1)
+		// A stopped input or an open popup skips the whole frame, including the queue drain below.
+		if (inputStopped || UserInterface.System.PopupMachine.IsPopupActive)
 			return;
 
 		#region Touch Handling
+		// Touches are used while any are down or a finger is still tracked, the mouse otherwise.
+		// A false result means a held press ended the frame early, so the queue is not drained.
+		bool drainQueue;
+
+		if (Input.touchCount > 0 || _activeFingerId != NoFinger)
+			drainQueue = HandleTouches();
+		else
+			drainQueue = HandleMouse();
+		#endregion
+
+		if (drainQueue)
+			DrainQueue();
+	}
+
+	/// <summary>
+	/// Mouse handling, used on frames without touches. Release, press and held are checked in that
+	/// order, so the frame of a press also runs the drag logic on the pressed tile.
+	/// </summary>
+	private bool HandleMouse ()
+	{
 		if (Input.GetMouseButtonUp(0))
-		{
-			if (_validTurn)
+			ReleaseTurn();
+
+		if (Input.GetMouseButtonDown(0))
+			PressAt(Input.mousePosition);
+
+		if (Input.GetMouseButton(0))
+			return DragTo(Input.mousePosition);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Touch handling. Only the tracked finger drives the turn: its end or cancel releases the turn
+	/// even while other fingers stay down, and if it disappears without either phase the turn is
+	/// released as well. While other fingers are down its drag and the queue drain are paused. A
+	/// new press is only taken while a single finger touches the screen.
+	/// </summary>
+	private bool HandleTouches ()
+	{
+		if (_activeFingerId != NoFinger)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
 			{
-				gridCursor.EndMouseCursor();
-				
-				// Only CompleteMove sets _pathDrawn, so a turn that never extended the path ends
-				// without a CompletedTurn call.
-				if (_pathDrawn)
+				Touch touch = Input.GetTouch(i);
+
+				if (touch.fingerId != _activeFingerId)
+					continue;
+
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
-					if (Puzzle.Instance.PuzzleActive)
-					{
-						Puzzle.Instance.CompletedTurn();
-						_pathDrawn = false;
-					}
+					ReleaseTurn();
+					return true;
 				}
-				
-				AudioPool.Instance.StopGrowLoop();
+
+				if (Input.touchCount > 1)
+					return false;
+
+				return DragTo(touch.position);
 			}
-			
-			_validTurn = false;
-			touchDown = false;
-			collectablePossible = true;
-			LockOrientation(false);
-
-			TutorialSequencer.NewPointer();
-		}
-		
-		if (Input.GetMouseButtonDown(0))
-		{
-			_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-			// This first raycast only fills _lastTile when no tile has been reached yet. The
-			// second raycast picks the pressed tile.
-			if (_lastTile==null&&Physics.Raycast(_ray, out _hit))
-				_lastTile = _hit.collider.GetComponent<GridElement>();
-
-			TutorialSequencer.DestroyPointer();
-
-			if (Physics.Raycast(_ray, out _hit))
+
+			ReleaseTurn();
+			return true;
+		}
+
+		if (Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch(0);
+
+			if (touch.phase == TouchPhase.Began)
 			{
-				GridElement tempTile = _hit.collider.gameObject.GetComponent<GridElement>();
-
-				if (tempTile.node.CheckSourcePointReset(_lastTile))
-					_lastTile = tempTile;
-				
-				// If CheckValidInput returns true while no turn is running, the press does not
-				// start a drag. Any other press starts the turn, starts the puzzle timer if
-				// needed, and takes the line and sprite ids from the pressed tile.
-				if (tempTile.node.CheckValidInput(_lastTile)&&!_validTurn)
+				_activeFingerId = touch.fingerId;
+				PressAt(touch.position);
+				return DragTo(touch.position);
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the turn on a mouse release or when the tracked finger lifts, is cancelled or
+	/// disappears. A path drawn this turn is submitted while the puzzle is active, the finger is no
+	/// longer tracked and the tutorial pointer returns.
+	/// </summary>
+	private void ReleaseTurn ()
+	{
+		if (_validTurn)
+		{
+			gridCursor.EndMouseCursor();
+			
+			// Only CompleteMove sets _pathDrawn, so a turn that never extended the path ends
+			// without a CompletedTurn call.
+			if (_pathDrawn)
+			{
+				if (Puzzle.Instance.PuzzleActive)
 				{
-					touchDown = false;
-				}
-				else
-				{
-					touchDown = true;
-					_validTurn = true;
-					LockOrientation(true);
-
-					if (!Puzzle.Instance.GetTimerActive())
-						Puzzle.Instance.StartPuzzle();
-					
-					activeLineId = tempTile.node.GetCurrentLineID();
-					AudioPool.Instance.PlayGrowLoop(activeLineId);
-					activeSpriteId = tempTile.node.SpriteId;
-					
-					Puzzle.Instance.HighlightEndPoint(activeLineId);
-					
-					if (!inputStopped)
-					{
-						gridCursor.MoveMouseCursor(activeSpriteId);
-					}
+					Puzzle.Instance.CompletedTurn();
+					_pathDrawn = false;
 				}
 			}
-		}
-		
-		if (Input.GetMouseButton(0))
-		{
-			if (!touchDown || processFrame)
-				return;
-			
-			_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			
-			if (_lastTile==null&&Physics.Raycast(_ray, out _hit))
-				_lastTile = _hit.collider.GetComponent<GridElement>();
-			
-			if (Physics.Raycast(_ray, out _hit))
+			
+			AudioPool.Instance.StopGrowLoop();
+		}
+		
+		_validTurn = false;
+		touchDown = false;
+		collectablePossible = true;
+		_activeFingerId = NoFinger;
+		LockOrientation(false);
+
+		TutorialSequencer.NewPointer();
+	}
+		
+	/// <summary>
+	/// Casts the ray through a screen position. On a hit it fills _lastTile while no tile has been
+	/// reached yet and hands back the GridElement of the hit collider.
+	/// </summary>
+	private bool RaycastTile (Vector3 screenPosition, out GridElement tile)
+	{
+		_ray = Camera.main.ScreenPointToRay(screenPosition);
+		tile = null;
+
+		if (!Physics.Raycast(_ray, out _hit))
+			return false;
+
+		tile = _hit.collider.GetComponent<GridElement>();
+
+		if (_lastTile == null)
+			_lastTile = tile;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Handles a press at a screen position, from the mouse or the tracked finger.
+	/// </summary>
+	private void PressAt (Vector3 screenPosition)
+	{
+		GridElement tempTile;
+		bool hitTile = RaycastTile(screenPosition, out tempTile);
+
+		TutorialSequencer.DestroyPointer();
+
+		if (!hitTile)
+			return;
+
+		if (tempTile.node.CheckSourcePointReset(_lastTile))
+			_lastTile = tempTile;
+		
+		// If CheckValidInput returns true while no turn is running, the press does not
+		// start a drag. Any other press starts the turn, starts the puzzle timer if
+		// needed, and takes the line and sprite ids from the pressed tile.
+		if (tempTile.node.CheckValidInput(_lastTile)&&!_validTurn)
+		{
+			touchDown = false;
+		}
+		else
+		{
+			touchDown = true;
+			_validTurn = true;
+			LockOrientation(true);
+
+			if (!Puzzle.Instance.GetTimerActive())
+				Puzzle.Instance.StartPuzzle();
+			
+			activeLineId = tempTile.node.GetCurrentLineID();
+			AudioPool.Instance.PlayGrowLoop(activeLineId);
+			activeSpriteId = tempTile.node.SpriteId;
+			
+			Puzzle.Instance.HighlightEndPoint(activeLineId);
+			
+			if (!inputStopped)
 			{
-				GridElement tempTile = _hit.collider.gameObject.GetComponent<GridElement>();
-
-				if (_lastTile.node.LeftTileLogic(tempTile))
-					return;
-				
-				if (tempTile.node.CheckContinuePolling(_lastTile) || delayRestart)
-					return;
-
-				// A self collision backtracks the active line to this tile. A collision with
-				// another line first cuts that line. In both non-self cases CompletePath queues
-				// the steps to the tile.
-				if (tempTile.node.CheckSelfCollision(_lastTile))
-				{
-					GridEffects.Instance.HaltEffect();
-					AudioPool.Instance.PlaySingleSound(Audio.GetClip("pathBreak"));
-					BackTrackLine(tempTile);
-				}
-				else if (tempTile.node.CheckOtherCollision(_lastTile))
-				{
-					GridEffects.Instance.HaltEffect();
-					AudioPool.Instance.PlaySingleSound(Audio.GetClip("pathBreak"));
-					BackTrackCrossedLine(tempTile);
-					CompletePath(tempTile, _lastTile);
-				}
-				else 
-					CompletePath(tempTile, _lastTile);
+				gridCursor.MoveMouseCursor(activeSpriteId);
 			}
 		}
-		#endregion
-		
-		// Queued cells are applied in order. If a cell stops polling or the last tile's leave
-		// logic refuses it, the rest of the queue is dropped, so later cells are not applied.
+	}
+		
+	/// <summary>
+	/// Handles a held press at a screen position. Returns false where the frame ends early and the
+	/// queue is left for a later frame: no drag is running, processFrame is set, or the last
+	/// tile's leave logic or the tile's polling stops the move. A missed raycast returns true.
+	/// </summary>
+	private bool DragTo (Vector3 screenPosition)
+	{
+		if (!touchDown || processFrame)
+			return false;
+		
+		GridElement tempTile;
+
+		if (!RaycastTile(screenPosition, out tempTile))
+			return true;
+
+		if (_lastTile.node.LeftTileLogic(tempTile))
+			return false;
+		
+		if (tempTile.node.CheckContinuePolling(_lastTile) || delayRestart)
+			return false;
+
+		// A self collision backtracks the active line to this tile. A collision with
+		// another line first cuts that line. In both non-self cases CompletePath queues
+		// the steps to the tile.
+		if (tempTile.node.CheckSelfCollision(_lastTile))
+		{
+			GridEffects.Instance.HaltEffect();
+			AudioPool.Instance.PlaySingleSound(Audio.GetClip("pathBreak"));
+			BackTrackLine(tempTile);
+		}
+		else if (tempTile.node.CheckOtherCollision(_lastTile))
+		{
+			GridEffects.Instance.HaltEffect();
+			AudioPool.Instance.PlaySingleSound(Audio.GetClip("pathBreak"));
+			BackTrackCrossedLine(tempTile);
+			CompletePath(tempTile, _lastTile);
+		}
+		else 
+			CompletePath(tempTile, _lastTile);
+
+		return true;
+	}
+		
+	/// <summary>
+	/// Applies queued cells in order. If a cell stops polling or the last tile's leave logic
+	/// refuses it, the rest of the queue is dropped, so later cells are not applied.
+	/// </summary>
+	private void DrainQueue ()
+	{
 		while (_gridQue.Count > 0)
 		{
 			GridElement tile = _gridQue.Dequeue();
